The Apply test repeats the same two-step check after each successful click: assert that no message box opened, then read the row back. Each new apply scenario needs that pair again, and it is easy to miss one half. A successful apply should be a single step that still keeps both checks.

In `ApplyPacksTheEditedChannel`, both successful applies use the same pair of lines. `Assert.Null(MessageAfter(form.applyButton.PerformClick))` confirms that no message box opened. Then a separate `Assert.Equal(..., Row(form, 2))` checks the text of the third row. The pair is the test's idea of "apply succeeded and the row now reads as expected", but it is spelled out twice. A third case, such as another kind or flag, would copy it again.

I want a small private helper beside `Row` that clicks Apply, asserts the null caption and returns `Row(form, index)`. The test then compares the returned text. I keep it specific to Apply and private so the `internal` helpers `MessageAfter` and `Row` stay exactly as they are. Other tests call those two helpers directly, for example after the read and write buttons. Making the helper take an arbitrary click action would be more general, but nothing in this file needs that yet.

The first successful apply also checks `form.channels[2].payload` between the click and the row assertion. So I capture the returned row in a local, assert the payload, and then compare the local. The row text cannot change between the click and those asserts, so moving the `Row` read earlier checks the same thing. The failing case is left alone, because there the message must be "Apply failed" and the row must stay "3". That is a different expectation and does not fit the helper.

No check is lost. After the first apply with Kind 2, the helper still asserts a null caption and returns "3 145.6125 144.9875 -0.6 2 23 0 2 0 1 1 0 -1", which is compared exactly as before. After switching `kindBox.SelectedIndex` to 1, it again asserts a null caption and returns the row with "1" in the kind column. If a message box did appear, `Assert.Null` inside the helper fails the test just as the inline assertion does now.

@@ -31,6 +31,12 @@
 		// An invalid channel gives just its number, such as "3".
 		return string.Join(" ", form.list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text));
 	}
+	// Clicks Apply, checks that no message box opens and answers the row afterwards.
+	private static string Applied(MainForm form, int index)
+	{
+		Assert.Null(MessageAfter(form.applyButton.PerformClick));
+		return Row(form, index);
+	}
 	[Fact]
 	public void WindowHasSixteenRowsAndToolbarImages()
 	{
@@ -60,13 +66,12 @@
 			form.valueBoxes[0].Value = 23;
 			form.valueBoxes[2].Value = 2;
 			form.flagBoxes[2].Checked = true;
-			Assert.Null(MessageAfter(form.applyButton.PerformClick));
+			string applied = Applied(form, 2);
 			// 145.6125 and 144.9875 become 14 56 12 and 14 49 87. Byte 5 is 128 because Kind is 2.
 			Assert.Equal(new byte[] { 26, 0, 151, 0, 0, 128, 0x14, 0x56, 0x12, 0x14, 0x49, 0x87, 0, 0, 0 }, form.channels[2].payload);
-			Assert.Equal("3 145.6125 144.9875 -0.6 2 23 0 2 0 1 1 0 -1", Row(form, 2));
+			Assert.Equal("3 145.6125 144.9875 -0.6 2 23 0 2 0 1 1 0 -1", applied);
 			form.kindBox.SelectedIndex = 1;
-			Assert.Null(MessageAfter(form.applyButton.PerformClick));
-			Assert.Equal("3 145.6125 144.9875 -0.6 1 23 0 2 0 1 1 0 -1", Row(form, 2));
+			Assert.Equal("3 145.6125 144.9875 -0.6 1 23 0 2 0 1 1 0 -1", Applied(form, 2));
 		}
 	}
 	private static string Type(string keys)
